The game can ask whether one named tutorial is finished, but not how far the player is through the tutorials as a whole. The full set is written out only inside the routine that skips everything, so a progress screen or a reward for finishing would have to copy it.

Please let callers read how many tutorials there are, how many are finished and which remain, in order, and be told once when the last is finished. Loading an already complete save must not announce it again. When skipping, the announcement comes after the shop and set are updated. Existing notifications and saved data stay as they are.

The storage answers questions about one tutorial at a time. The only thing it tells the rest of the game is TutorialPassed, which carries a single name. Nothing in it can say that the player has finished seven of the tutorials, or that only the medkit one is left, or that the whole course is over.

The knowledge needed for that does exist, but in an awkward form. PassAll is a run of ForcePassTutorial calls, one per name, some through constants and some through plain literals such as "TutorialMedkit" and "TutorialMorale". That sequence is in effect the definition of the full set, yet it can only be executed, not read. Any other code that wants the set has to repeat the fifteen names and keep them in step by hand.

So the first move is to turn that sequence into data: a private array, knownTutorials, holding the same fifteen names in the same order. PassAll then walks the array and calls ForcePassTutorial for each entry. The order matters because listeners to TutorialPassed hear the names in that sequence during a skip, so I copy it exactly. The remark about names matching the TutorialName values moves to the array, since that is where somebody adding a tutorial will now look.

With the array in place, the questions become short. TutorialsCount is its length, PassedTutorialsCount counts the entries for which IsTutorialPassed is true, AllPassed asks whether every entry is, and GetRemainingTutorials returns the others in course order. Going through IsTutorialPassed is important, because counter tutorials answer from their own state and never from the list of names.

An obvious shortcut would be to use the length of passedTutorials. It gives wrong answers in two ways: counter tutorials are not added to that list, and UpdateTutorial accepts any name at all, so the list can hold names outside the set. Suppose the only finished tutorials are "tutorialBuyUnit" and a name like "TutorialOld" that is in no table. The list length is 2, while PassedTutorialsCount gives 1, which is the honest figure against a total of 15.

The announcement is a second event, AllTutorialsPassed, given an empty handler just like TutorialPassed so it can be raised without a check. I keep it separate instead of sending a special name through TutorialPassed, because existing listeners treat that argument as a tutorial name and a made-up one would surprise them. They continue to receive exactly the names they receive today.

There are three places where a completion is signalled: the counter callback, UpdateTutorial for plain names, and the plain branch of ForcePassTutorial. The last two both add the name and raise the event, so they can share MarkPassed. All three end in NotifyPassed, which raises TutorialPassed first and then looks at the whole set. Hooking the counter callback, and not just UpdateTutorial, matters because GetTutorialWithCounter is public and hands out the counter itself, so progress may be made without passing through UpdateTutorial.

The counter callback has one subtlety. It runs while the counter is still inside its own update, and I should not assume that its Passed flag is already true at that instant; it probably is, but that depends on the counter class. ReportIfAllPassed therefore takes the name just reported and accepts it as finished without asking. A nested case also works out: if a listener finishes another tutorial from inside the callback, the inner check may decline, and the outer one then sees everything done.

Take a save where everything but "tutorialBuyUnit" is finished, and a call to UpdateTutorial with that name. Under the present lines the name goes into passedTutorials, TutorialPassed fires with it, and that is the end; nobody learns that it was the last one. Under the new lines the same two things happen in the same order, PassedTutorialsCount goes from 14 to 15, and AllTutorialsPassed fires once. A second identical call does nothing, because the name is already recorded.

Loading needs care. A player who finished long ago must not get the announcement on every start, so allPassedReported is set from AllPassed at the end of OnLoad. It is also set to true in CleanupBeforeOnLoad, for two reasons. Restoring counter values might itself raise the counters' event, which must not be mistaken for fresh progress. And a counter could be advanced before OnLoad has run, when passedTutorials is still null on a first load; a check over the whole set would then fail where today's call goes through. With the flag already true, the check stops before touching the list.

Skipping has an ordering question too. In PassAll the last name is completed before Shop.Instance.CompleteTutorial and SetManager.Instance.MarkSetAsShowed run. If the announcement fired from the loop, a listener would see every tutorial done but the shop still in its tutorial state. The passingAll flag holds it back until those two calls are through, and PassAll then makes the check itself. The flag is cleared in a finally block, so a listener that throws halfway cannot silence the announcement for the rest of the session.

If PassAll is called on a record that is already complete, ForcePassTutorial has nothing to raise, the shop and set calls still happen as they do now, and no announcement follows since it has been reported. If only some tutorials were done, the player gets the individual notifications for the missing ones and then one announcement at the end.

I deliberately do not store the "already announced" fact. It follows from the saved names and counter values, so another saved item would only be something that could disagree with them. The two saved strings keep their keys and contents. The consequence is that extending knownTutorials later makes an old complete save incomplete again, and finishing the new tutorial announces once more, which seems the right reading of "all". It is still worth checking that every entry can be reached in normal play on every platform, the KTPlay one in particular, because otherwise only the skip ever completes the set.

Tests should pin down that finishing the last plain tutorial raises AllTutorialsPassed once and after TutorialPassed, that the same holds when the last one is a counter, that loading a complete save raises nothing while AllPassed is true, and that a name outside the set leaves the count alone. A further one should check that GetRemainingTutorials keeps the course order. The existing expectation that finishing start-mission and then buy-unit yields exactly those two names from TutorialPassed must hold without change, and it does, because the new event is a separate channel. PassAll reaches into Shop and SetManager, so testing its ordering probably needs those set up first.

@@ -4,7 +4,8 @@
  * their own progress and report completion through TutorialPassed. CleanupBeforeOnLoad must run
  * before OnLoad, which indexes the counter array; passedTutorials stays null until OnLoad fills
  * it. Both collections are saved to the server saver as comma-joined strings, and counter values
- * are matched back by array position.
+ * are matched back by array position. The knownTutorials table defines the whole course: PassAll
+ * completes it, and the overall progress and AllTutorialsPassed are worked out from it, not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,39 @@
     public const string TutorialBarrel = "TutorialBarrel";
     public const string TutorialChangeUnitStats = "tutorialChangeUnitStats";
 
+    /// <summary>
+    /// The whole course, in the order PassAll completes it. Names such as TutorialNoise,
+    /// TutorialEliteUnit, TutorialFinalBar and TutorialMinigun match the TutorialName values of
+    /// the tutorial steps.
+    /// </summary>
+    private static readonly string[] knownTutorials = {
+        TutorialBuyUnit,
+        TutorialUnitsUpgrade,
+        TutorialBuffCook,
+        TutorialStaminaTile,
+        TutorialStartMissionKey,
+        TutorialKTPlay,
+        TutorialBarrel,
+        "TutorialStep1",
+        "TutorialMedkit",
+        "TutorialMorale",
+        "TutorialNoise",
+        "TutorialEliteUnit",
+        "TutorialFinalBar",
+        "TutorialMinigun",
+        TutorialChangeUnitStats
+    };
+
     private static TutorialStorage instance = new TutorialStorage();
 
     private List<string> passedTutorials;
     private TutorialWithCounter[] counterTutorials;
 
+    // True once the finished course was announced, or when the loaded save was already complete.
+    private bool allPassedReported;
+    // True while PassAll runs, which announces the finished course itself at its end.
+    private bool passingAll;
+
     private TutorialStorage() {}
 
     public static TutorialStorage Instance {
@@ -44,6 +73,12 @@
     /// Starts with an empty handler so it can be raised without a null check.
     /// </summary>
     public event Action<string> TutorialPassed = name => {};
+
+    /// <summary>
+    /// Raised once, after TutorialPassed, when the last tutorial of the course is finished.
+    /// Loading a save that is already complete does not raise it.
+    /// </summary>
+    public event Action AllTutorialsPassed = () => {};
 
     void ISaveable.OnSave(ISaver saverLocal, ISaver saverServer) {
         saverServer.SaveItem(String.Concat(GetType().Name, ".passedTutorials"), string.Join(",", this.passedTutorials.ToArray()));
@@ -51,6 +86,9 @@
     }
 
     void ISaveable.CleanupBeforeOnLoad() {
+        // Nothing is announced until OnLoad has restored both collections.
+        allPassedReported = true;
+
         // Array order is the saved order: OnLoad assigns value i to element i, so reordering
         // breaks existing saves.
         counterTutorials = new TutorialWithCounter[3];
@@ -85,10 +123,12 @@
                 Debug.LogWarning("Found value for tutorial, but tutorial not found, index: " + i);
             }
         }
+
+        allPassedReported = AllPassed;
     }
 
     private void OnCounterTutorialPassed(string name) {
-        TutorialPassed(name);
+        NotifyPassed(name);
     }
 
     public TutorialWithCounter GetTutorialWithCounter(string name) {
@@ -106,6 +146,46 @@
         return passedTutorials.Contains(name, StringComparer.Ordinal);
     }
 
+    public int TutorialsCount {
+        get { return knownTutorials.Length; }
+    }
+
+    /// <summary>
+    /// Counts only tutorials of the course; other recorded names are left out.
+    /// </summary>
+    public int PassedTutorialsCount {
+        get { return knownTutorials.Count(t => IsTutorialPassed(t)); }
+    }
+
+    public bool AllPassed {
+        get { return knownTutorials.All(t => IsTutorialPassed(t)); }
+    }
+
+    /// <summary>
+    /// Unfinished tutorials in course order.
+    /// </summary>
+    public List<string> GetRemainingTutorials() {
+        return knownTutorials.Where(t => !IsTutorialPassed(t)).ToList();
+    }
+
+    private void MarkPassed(string name) {
+        passedTutorials.Add(name);
+        NotifyPassed(name);
+    }
+
+    private void NotifyPassed(string name) {
+        TutorialPassed(name);
+        if (!passingAll) ReportIfAllPassed(name);
+    }
+
+    // justPassed counts as finished even if its counter is still in the middle of its update.
+    private void ReportIfAllPassed(string justPassed = null) {
+        if (allPassedReported) return;
+        if (!knownTutorials.All(t => t == justPassed || IsTutorialPassed(t))) return;
+        allPassedReported = true;
+        AllTutorialsPassed();
+    }
+
     public void UpdateTutorial(string name, int param = 0) {
         var tutWithCounter = GetTutorialWithCounter(name);
         if (tutWithCounter != null) {
@@ -115,34 +195,27 @@
         if (!IsTutorialPassed(name)) {
             // Non-counter names are added only once, so repeat calls neither duplicate nor
             // re-raise TutorialPassed; param is ignored for them.
-            this.passedTutorials.Add(name);
-            TutorialPassed(name);
-        }
-    }
-
-    /// <summary>
-    /// Names such as TutorialNoise, TutorialEliteUnit, TutorialFinalBar and TutorialMinigun match
-    /// the TutorialName values of the tutorial steps.
+            MarkPassed(name);
+        }
+    }
+
+    /// <summary>
+    /// Finishes every tutorial of the course that is still open. AllTutorialsPassed is held back
+    /// until the shop and the set are updated too.
     /// </summary>
     public void PassAll()
     {
-        ForcePassTutorial(TutorialBuyUnit);
-        ForcePassTutorial(TutorialUnitsUpgrade);
-        ForcePassTutorial(TutorialBuffCook);
-        ForcePassTutorial(TutorialStaminaTile);
-        ForcePassTutorial(TutorialStartMissionKey);
-        ForcePassTutorial(TutorialKTPlay);
-        ForcePassTutorial(TutorialStorage.TutorialBarrel);
-        ForcePassTutorial("TutorialStep1");
-        ForcePassTutorial("TutorialMedkit");
-        ForcePassTutorial("TutorialMorale");
-        ForcePassTutorial("TutorialNoise");
-        ForcePassTutorial("TutorialEliteUnit");
-        ForcePassTutorial("TutorialFinalBar");
-        ForcePassTutorial("TutorialMinigun");
-        ForcePassTutorial(TutorialStorage.TutorialChangeUnitStats);
-        Shop.Instance.CompleteTutorial();
-        SetManager.Instance.MarkSetAsShowed(2);
+        passingAll = true;
+        try {
+            foreach (var name in knownTutorials) {
+                ForcePassTutorial(name);
+            }
+            Shop.Instance.CompleteTutorial();
+            SetManager.Instance.MarkSetAsShowed(2);
+        } finally {
+            passingAll = false;
+        }
+        ReportIfAllPassed();
     }
 
     private void ForcePassTutorial(string name) {
@@ -162,8 +235,7 @@
                 counterTutorial.UpdateProgress(counterTutorial.Target - counterTutorial.Current);
             }
         } else {
-            passedTutorials.Add(name);
-            TutorialPassed(name);
+            MarkPassed(name);
         }
     }
 }
